A configured site whose config text is blank, or whose XML turns into no configuration, can still end up in the website list with no configuration at all. Code that later uses that site then fails. Such sites should be logged and left out, like sites whose XML fails to parse.

For each configured entry, the loop checks the name pair against the sites already collected. It copies the id, names, page index and type into a new WebSite and deserializes `temp.config` into `ConfigureInfo` with `XmlHelper.XmlDeserialize`. It then adds the site. A failure to parse is handled only when the deserializer throws, through the inner catch. Helpers of this kind often swallow errors and hand back null for empty or unreadable input, so this one probably does too. If it does, a site with `config` of "" or "   " is added with `ConfigureInfo` null, and the inner catch never runs. The list also holds at least the built-in site, so the getter never refetches it. A caller such as the example program, which takes the first site with `Id > 0`, can get exactly that site and fail later when it reads the configuration.

I want both silent cases to follow the existing rule for parse failures: log the entry and skip it, and let the rest load. A blank `config` can never yield a usable configuration, so I check it before calling the deserializer and skip it with its own log line. After deserializing I also check `website.ConfigureInfo` for null and skip the site. I could throw inside the try and let the existing catch log it, but throwing for control flow hides the reason in a stack trace. An explicit `continue` with a clear message is simpler. The messages follow the file's Chinese log text and carry `temp.website_en`, so the log shows which site was dropped.

Take an entry with website_en "abc" and config "". Today it probably becomes a site with `ConfigureInfo` null. With the change it is logged and not added. An entry whose XML parses to a real ConfigureInfo loads exactly as before. One side effect follows from the dedup running before these checks. A dropped entry never enters `lstData`, so a later entry with the same name pair can still load. The comment "The first occurrence wins" then means the first usable occurrence, and I correct both comments in the loop to say so.

A test should feed one blank-config entry and one valid entry and assert that only the valid one follows the built-in site. It should also cover a duplicate pair whose first copy is blank, so the second copy loads.

@@ -65,12 +65,12 @@
 
                 foreach (var temp in jsonData.ConfigList)
                 {
-                    // A site whose XML config fails to parse is logged and dropped on its own; the
-                    // remaining sites still load.
+                    // A site whose XML config is blank, fails to parse or parses to nothing is logged
+                    // and dropped on its own; the remaining sites still load.
                     try
                     {
                         // Each entry is compared on both names, ignoring case, with the sites
-                        // already added, the built-in one included. The first occurrence wins.
+                        // already added, the built-in one included. The first usable occurrence wins.
                         if (lstData.FirstOrDefault(
                          p =>
                          string.Equals(p.Name, temp.website_zh, StringComparison.OrdinalIgnoreCase) &&
@@ -82,7 +82,17 @@
                         website.SimplifyName = temp.website_en;
                         website.PageIndex = temp.PageIndex;
                         website.Type = temp.Type;
+                        if (string.IsNullOrWhiteSpace(temp.config))
+                        {
+                            Log.Error(typeof(SystemWebSiteConfig), temp.website_en + "站点配置为空，获取系统配置信息失败");
+                            continue;
+                        }
                         website.ConfigureInfo = XmlHelper.XmlDeserialize<ConfigureInfo>(temp.config,System.Text.Encoding.UTF8);
+                        if (website.ConfigureInfo == null)
+                        {
+                            Log.Error(typeof(SystemWebSiteConfig), temp.website_en + "站点配置解析为空，获取系统配置信息失败");
+                            continue;
+                        }
 
                         lstData.Add(website);
                     }
